The flight builder describes each aircraft across three parallel arrays, LiveryNames, AircraftFolders and ConfigNames, plus a fixed loop bound of 4. Its gear, flaps, smoke and gear-button features are decided by comparing the raw index with 0, 2 and 3. The sceneries repeat the literal "ABC" alongside a bound of 3. Adding or reordering an aircraft or a scenery means changing several separate places that only comments tie together. A slip there silently skips prefabs or gives an aircraft the wrong features. Each aircraft should be described once, in one place, with its folder, config name, liveries and features. Bad tables should fail loudly. The registered paths and built prefabs must stay exactly as they are today.

Today the aircraft are described by three separate arrays: LiveryNames, a jagged array of livery names per aircraft, plus AircraftFolders and ConfigNames. All three are indexed by the same aircraft index. BuildFlightPrefabs loops `for (int a = 0; a < 4; a++)` and reads `LiveryNames[a].Length` for the inner loop. BuildAircraft then uses the index in four separate ways. It names the model child with `AircraftFolders[index]`, copies `ConfigNames[index]` into the config, adds the gear-button sound only `if (index == 0)`, and sets the three feature flags with `index == 0 || index == 2`, `index != 3` and `index == 3`. The only thing keeping all of that consistent is a set of comments saying "must match" and "must keep the same aircraft order".

That coupling is the real weakness. Suppose a fifth aircraft is appended to all three arrays but the bound of 4 is left alone. Its prefabs are never registered, and nothing complains. Suppose the bound is updated too. The new aircraft at index 4 then gets `gearAvailable = false`, because 4 is neither 0 nor 2. It gets `flapsAvailable = true`, because 4 is not 3. It gets `smokeAvailable = false`. Those features come purely from arithmetic on a position that never meant anything about the aircraft. Reordering the rows is worse: the flags and the gear-button collision move to different aircraft while the names stay put. The sceneries share the same shape in a smaller way. The literal "ABC" appears both in BuildFlightPrefabs and in BuildScenery, and the count of 3 appears in BuildFlightPrefabs, with a comment warning that Substring throws past 2.

I want each aircraft written once, as a row that carries its own facts. That row is a small nested class, AircraftSpec, with Folder, ConfigName, Liveries, and the booleans Gear, Flaps, Smoke and GearButton. The table AircraftSpecs lists the four rows in today's order. The C185F row sets Gear, Flaps and GearButton. The Waco row sets only Flaps. The C337H row sets Gear and Flaps. The Pitts row sets only Smoke. Those are exactly the values the index comparisons produce for indexes 0 through 3, so every prefab comes out the same. BuildAircraft keeps its signature `(int index, string name)`. At the top it looks up `AircraftSpecs[index]` and reads folder, config name and features from that spec, not from the index.

I considered passing the spec straight into BuildAircraft instead of the index. The index is part of the method's existing shape, though, and other parts of the partial Levels class may well call it that way. Keeping the parameter costs nothing, because the lookup is one line. The same caution applies to LiveryNames, AircraftFolders and ConfigNames. They are private, but Levels is partial, so code elsewhere in the class probably reads them by index. I don't delete them. I derive them from the table with `Select(...).ToArray()`, so they still hold the same values in the same order but can no longer drift. Static field initializers run in textual order within a file. The table is therefore declared above the derived arrays, and a comment says why the order matters.

Another route would be to keep the parallel arrays and add a runtime assertion that their lengths agree. That catches a missing row, but not a wrong feature flag or a reordering. Features tied to index numbers would stay exactly as fragile. Putting the features on the row itself removes that whole class of mistake.

For the sceneries I introduce a single constant string of letters, SceneryLetters, with the value "ABC". I also add a small SceneryLetter(s) helper that returns `SceneryLetters.Substring(s, 1)`. BuildFlightPrefabs loops to `SceneryLetters.Length` instead of 3. BuildScenery names its object with the same helper instead of repeating the literal. For s = 1 both the old and new code give the path Prefab/Sceneries/SceneryB/ScenarioSettingsB and the object name ScenarioSettingsB. For s = 2 both give C. An s outside the string still throws from Substring, as before. The loop can no longer reach such a value, though, because the bound and the letters are now the same thing.

Once the table is the single source, I want it checked before anything is built. CheckFlightTables runs at the top of BuildFlightPrefabs and throws InvalidOperationException in four cases. The first is an aircraft with an empty folder or config name. The second is two aircraft sharing a folder. The third is an aircraft with no liveries. The fourth is a livery name that is empty or appears twice anywhere in the table. Livery names must be unique across all aircraft, not just within one row, because BuildAircraft uses the livery name as the root's name, as the repaint texture `Tex(name)`, as the prefix of the Body, Wings and Cone materials, and as the prefix of the Shadow texture. Two aircraft with the same livery would quietly share those assets. Unique folders plus unique liveries also make every Prefab/Aircraft path unique. A HashSet is the natural tool for both checks, so System.Collections.Generic has to be imported.

The check changes nothing for the current data. The four folders are distinct, all four config names are set, every row has liveries, and all eleven livery names differ. Registration therefore proceeds exactly as today. The one behavioural difference only shows for bad tables. An empty livery row used to register nothing and pass silently; it now stops the build with a message naming the folder. Since registration never starts, no partial set of prefabs is left behind.

Inside BuildFlightPrefabs, the aircraft loop becomes `for (int a = 0; a < AircraftSpecs.Length; a++)` with a foreach over that row's Liveries. It calls `BuildAircraft(a, livery)` with the path built from the row's Folder and the livery. The order of registration is unchanged: aircraft by index, liveries in row order, then domes, then sceneries. Each RegisterPrefab call still builds its path string before building the prefab, as before. With the current table that still means eleven aircraft prefabs: three C185F, three Waco, three C337H and two Pitts.

Several comments describe the index rules and would become false, so they have to be mended. One says "the bound of 4 must match". Another says "Only aircraft 0 gets the model's extra AudioSource". A third says "Gear is on for aircraft 0 and 2, flaps for every aircraft but 3, and smoke only for 3". The summary of BuildAircraft says the index picks the folder, the config name and the features. I rewrite these to say that the spec picks those things, and I name today's aircraft where that helps a reader. The comment explaining that AircraftAnimations copies gear and flaps from the config still holds and stays.

Take index 3, the Pitts, as a worked example. The old code gives `gearAvailable = (3 == 0 || 3 == 2) = false`, `flapsAvailable = (3 != 3) = false` and `smokeAvailable = true`, with no gear-button collision because 3 is not 0. The new code reads Gear = false, Flaps = false, Smoke = true and GearButton = false from the Pitts row, so the results match. For index 0, the C185F, the old code gives gear true, flaps true, smoke false and the extra AudioSource with CollisionDetection. The new row sets exactly those.

A test should pin down several things. The set of registered Prefab/Aircraft paths must stay the same eleven strings, and the three scenery paths must be unchanged. The flags on each built AircraftConfig and AircraftAnimations must match the per-aircraft values above. Only the C185F model should carry a CollisionDetection. The model child of each aircraft must still be named after its folder, and aircraftName must match the config names C185, WACO, C337H and Pitts. A second group of tests could feed a table with a duplicate livery or an empty row and expect the InvalidOperationException. Since the table is a static readonly field, that is probably easier to exercise by calling the check against a modified copy than by patching the field.

Nothing about Levels.Register or what it registers changes for callers. The player program and the test world both call it as before and receive the same prefabs under the same Resources paths. The camera arrays, dome names, airport offset and the rest of the flight scene are untouched. They do not depend on aircraft or scenery indexes in the way described here.

@@ -2,61 +2,141 @@
 // aircraft in their liveries, the four domes, the three scenery settings with their airports, the mission
 // sphere and gate and the message prefab.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Levels
 {
     /// <summary>
-    /// Rows are indexed by aircraft index, the same index AircraftFolders and ConfigNames use. Rows
-    /// differ in length (three, three, three and two), so the loops read each row's Length rather
-    /// than a fixed count.
-    /// </summary>
-    static readonly string[][] LiveryNames =
-    {
-        new[] { "NEWC185FYellow", "NEWC185FRed", "NEWC185FGreen" },
-        new[] { "NEWWACOBlack", "NEWWACORed", "NEWWACOYellow" },
-        new[] { "NEWC337HBlue", "NEWC337HMilitary", "NEWC337HRed" },
-        new[] { "NEWPittsRed", "NEWPittsBlue" },
+    /// Everything the flight builder needs to know about one aircraft. A spec's position in
+    /// AircraftSpecs is the aircraft index that BuildAircraft takes.
+    /// </summary>
+    sealed class AircraftSpec
+    {
+        /// <summary>The folder under Prefab/Aircraft, and the name of the model child in BuildAircraft.</summary>
+        public string Folder;
+        /// <summary>Copied into AircraftConfig.aircraftName.</summary>
+        public string ConfigName;
+        /// <summary>
+        /// One prefab is registered per livery. A livery name names the root, its repaint texture and
+        /// its materials, so no two aircraft may share one.
+        /// </summary>
+        public string[] Liveries;
+        /// <summary>Gear and flaps are copied into AircraftConfig and AircraftAnimations alike.</summary>
+        public bool Gear, Flaps;
+        /// <summary>Copied into AircraftConfig.smokeAvailable.</summary>
+        public bool Smoke;
+        /// <summary>Gives the model an extra AudioSource and a CollisionDetection with the gearButton clip.</summary>
+        public bool GearButton;
+    }
+
+    /// <summary>
+    /// The aircraft in index order, each with its folder, config name, liveries and features in one
+    /// place. Rows may have any number of liveries; with the rows below that is three, three, three
+    /// and two.
+    /// </summary>
+    static readonly AircraftSpec[] AircraftSpecs =
+    {
+        new AircraftSpec
+        {
+            Folder = "C185F", ConfigName = "C185",
+            Liveries = new[] { "NEWC185FYellow", "NEWC185FRed", "NEWC185FGreen" },
+            Gear = true, Flaps = true, GearButton = true,
+        },
+        new AircraftSpec
+        {
+            Folder = "Waco", ConfigName = "WACO",
+            Liveries = new[] { "NEWWACOBlack", "NEWWACORed", "NEWWACOYellow" },
+            Flaps = true,
+        },
+        new AircraftSpec
+        {
+            Folder = "C337H", ConfigName = "C337H",
+            Liveries = new[] { "NEWC337HBlue", "NEWC337HMilitary", "NEWC337HRed" },
+            Gear = true, Flaps = true,
+        },
+        new AircraftSpec
+        {
+            Folder = "Pitts", ConfigName = "Pitts",
+            Liveries = new[] { "NEWPittsRed", "NEWPittsBlue" },
+            Smoke = true,
+        },
     };
-    /// <summary>
-    /// Each name is both the folder under Prefab/Aircraft and the name of the model child in
-    /// BuildAircraft. All four arrays here must keep the same aircraft order.
-    /// </summary>
-    static readonly string[] AircraftFolders = { "C185F", "Waco", "C337H", "Pitts" };
+    // The three tables below are read off AircraftSpecs, so they cannot drift out of step with it.
+    // They stay for code that reads liveries, folders or config names by aircraft index.
+    // AircraftSpecs must be declared above them, because static fields initialize in the order
+    // they are written.
+    static readonly string[][] LiveryNames = AircraftSpecs.Select(a => a.Liveries).ToArray();
+    static readonly string[] AircraftFolders = AircraftSpecs.Select(a => a.Folder).ToArray();
+    static readonly string[] ConfigNames = AircraftSpecs.Select(a => a.ConfigName).ToArray();
     /// <summary>
     /// A dome's name is its Resources file name and also the name of its material in BuildDome.
     /// </summary>
     static readonly string[] DomeNames = { "SunnyDusk", "SunnyNoon", "CloudyDusk", "CloudyNoon" };
     /// <summary>
-    /// Copied into AircraftConfig.aircraftName, by the same aircraft index as the folders.
-    /// </summary>
-    static readonly string[] ConfigNames = { "C185", "WACO", "C337H", "Pitts" };
+    /// One letter per scenery, by scenery index. The letter names the scenery's folder and settings
+    /// file; the index numbers its textures, mountains and airports.
+    /// </summary>
+    const string SceneryLetters = "ABC";
 
     /// <summary>Where the second airport lies from the first, in world units (ahead of the parked aircraft).</summary>
     public static readonly Vector3 AirportBOffset = new Vector3(0, 0, -5000);
 
     /// <summary>
     /// Registers every aircraft-and-livery pair, every dome and every scenery under its Resources
-    /// path. With the rows above, that is eleven aircraft prefabs, four domes and three sceneries.
+    /// path. With the tables above, that is eleven aircraft prefabs, four domes and three sceneries.
+    /// The tables are checked first, so a bad row stops the build before anything is registered.
     /// </summary>
     static void BuildFlightPrefabs()
     {
-        // The bound of 4 must match the row count of LiveryNames and the lengths of
-        // AircraftFolders and ConfigNames. Each pair's path is Prefab/Aircraft/, then the folder,
-        // a slash and the livery name.
-        for (int a = 0; a < 4; a++)
-            for (int l = 0; l < LiveryNames[a].Length; l++)
-                Host.RegisterPrefab("Prefab/Aircraft/" + AircraftFolders[a] + "/" + LiveryNames[a][l], BuildAircraft(a, LiveryNames[a][l]));
+        CheckFlightTables();
+        // The loops run over the tables themselves, so a new aircraft, livery or scenery letter
+        // needs no other change here. Each pair's path is Prefab/Aircraft/, then the folder, a
+        // slash and the livery name.
+        for (int a = 0; a < AircraftSpecs.Length; a++)
+            foreach (string livery in AircraftSpecs[a].Liveries)
+                Host.RegisterPrefab("Prefab/Aircraft/" + AircraftSpecs[a].Folder + "/" + livery, BuildAircraft(a, livery));
         // A dome needs no index, because its name alone gives both its path and its material.
         foreach (string dome in DomeNames) Host.RegisterPrefab("Prefab/Domes/" + dome, BuildDome(dome));
-        // For s = 0 to 2, the letter appears twice in the path, as folder and as file. For
-        // example, s = 1 gives Prefab/Sceneries/SceneryB/ScenarioSettingsB.
-        for (int s = 0; s < 3; s++)
-        {
-            // Substring(s, 1) maps 0, 1 and 2 to A, B and C. For s of 3 or more, Substring throws.
-            string letter = "ABC".Substring(s, 1);
+        // The letter appears twice in the path, as folder and as file. For example, s = 1 gives
+        // Prefab/Sceneries/SceneryB/ScenarioSettingsB.
+        for (int s = 0; s < SceneryLetters.Length; s++)
+        {
+            string letter = SceneryLetter(s);
             Host.RegisterPrefab("Prefab/Sceneries/Scenery" + letter + "/ScenarioSettings" + letter, BuildScenery(s));
+        }
+    }
+
+    /// <summary>
+    /// The letter of scenery s: 0, 1 and 2 give A, B and C. An s outside SceneryLetters throws, as
+    /// Substring does.
+    /// </summary>
+    static string SceneryLetter(int s)
+    {
+        return SceneryLetters.Substring(s, 1);
+    }
+
+    /// <summary>
+    /// Rejects an aircraft table that would build wrong prefabs: every aircraft needs a folder, a
+    /// config name and at least one livery, no two aircraft may share a folder, and no livery name
+    /// may appear twice, since it names the root, the repaint texture and the materials.
+    /// </summary>
+    static void CheckFlightTables()
+    {
+        var folders = new HashSet<string>();
+        var liveries = new HashSet<string>();
+        foreach (AircraftSpec spec in AircraftSpecs)
+        {
+            if (string.IsNullOrEmpty(spec.Folder) || string.IsNullOrEmpty(spec.ConfigName))
+                throw new InvalidOperationException("Every aircraft needs a folder and a config name.");
+            if (!folders.Add(spec.Folder))
+                throw new InvalidOperationException("Two aircraft share the folder " + spec.Folder + ".");
+            if (spec.Liveries == null || spec.Liveries.Length == 0)
+                throw new InvalidOperationException("The aircraft in " + spec.Folder + " has no livery.");
+            foreach (string livery in spec.Liveries)
+                if (string.IsNullOrEmpty(livery) || !liveries.Add(livery))
+                    throw new InvalidOperationException("A livery of " + spec.Folder + " is empty or listed twice: " + livery);
         }
     }
 
@@ -73,11 +153,13 @@
     }
 
     /// <summary>
-    /// The index picks the folder, the config name and which features are on. The livery name names
-    /// the root, its repaint texture and its materials.
+    /// The index picks the aircraft's spec in AircraftSpecs, which gives the folder, the config name
+    /// and which features are on. The livery name names the root, its repaint texture and its
+    /// materials.
     /// </summary>
     static GameObject BuildAircraft(int index, string name)
     {
+        AircraftSpec spec = AircraftSpecs[index];
         GameObject root = Obj(name);
         root.tag = "Aircraft";
         // A kinematic body without gravity is not moved by forces or gravity.
@@ -91,16 +173,16 @@
         engine.AddComponent<AudioSource>();
         // The model child, named after the folder, holds the animation, AnimationSlider and the
         // collision parts. AircraftAnimations reaches it as aircraftAnim.
-        GameObject model = Child(root, AircraftFolders[index], Vector3.zero);
+        GameObject model = Child(root, spec.Folder, Vector3.zero);
         var animation = model.AddComponent<Animation>();
         // Each clip's second argument is 2f for Gear and Flaps and 1f for every other clip.
         foreach (string clip in new[] { "Gear", "GearBounce", "Flaps", "Propeller", "WheelLeft", "WheelRight", "WheelBack",
             "AileronsBankLeft", "AileronsBankRight", "ElevatorUp", "ElevatorDown", "RudderLeft", "RudderRight" })
             animation.AddClip(new AnimationClip(clip, clip == "Gear" || clip == "Flaps" ? 2f : 1f), clip);
         Add<AnimationSlider>(model);
-        // Only aircraft 0 gets the model's extra AudioSource and a CollisionDetection with the
-        // gearButton clip.
-        if (index == 0)
+        // Only an aircraft whose spec sets GearButton, today the C185F, gets the model's extra
+        // AudioSource and a CollisionDetection with the gearButton clip.
+        if (spec.GearButton)
         {
             model.AddComponent<AudioSource>();
             Add<CollisionDetection>(model).aircraftSounds = new[] { new AudioClip("gearButton") };
@@ -147,18 +229,19 @@
         GameObject cockpit = Child(root, "Cockpit", new Vector3(0, 1.4f, 0.5f));
 
         var config = Add<AircraftConfig>(root);
-        config.aircraftName = ConfigNames[index];
+        config.aircraftName = spec.ConfigName;
         // GameLoader turns the aircraft 180 degrees and then by pivotRot: the flight model starts facing north
         config.PtrAirData.pivotRot = new Vector3(0, 180, 0);
         // Positions are paired by index with the rotations on the next line, so both arrays must
         // stay the same length.
         config.aircraftCamerasPos = new[] { new Vector3(0.2f, 1.7f, -0.1f), new Vector3(2.8f, 1f, -1.5f), new Vector3(1.7f, 1.2f, 3.8f), new Vector3(-3f, 3.2f, -4.2f), new Vector3(2.2f, 2.7f, 3.1f) };
         config.aircraftCamerasRot = new[] { new Vector3(351, 215, 0), new Vector3(359, 300, 351), new Vector3(351, 215, 0), new Vector3(22, 36, 0), new Vector3(25, 215, 0) };
-        // Gear is on for aircraft 0 and 2, flaps for every aircraft but 3, and smoke only for 3.
-        // AircraftAnimations copies gear and flaps from here, so the two stay in step.
-        config.gearAvailable = index == 0 || index == 2;
-        config.flapsAvailable = index != 3;
-        config.smokeAvailable = index == 3;
+        // The spec decides the features: today gear is on for the C185F and C337H, flaps for all
+        // but the Pitts, and smoke only for the Pitts. AircraftAnimations copies gear and flaps from
+        // here, so the two stay in step.
+        config.gearAvailable = spec.Gear;
+        config.flapsAvailable = spec.Flaps;
+        config.smokeAvailable = spec.Smoke;
         config.exteriorObjects = new[] { exterior };
         config.vcObjects = new[] { cockpit };
         config.aircraftSounds = new[] { new AudioClip("engine") };
@@ -230,7 +313,7 @@
     /// </summary>
     static GameObject BuildScenery(int s)
     {
-        GameObject scenery = Obj("ScenarioSettings" + "ABC".Substring(s, 1));
+        GameObject scenery = Obj("ScenarioSettings" + SceneryLetter(s));
         var st = Add<SceneryStructure>(scenery);
         st.sceneryNumber = s;
         st.baseTextures = Texs("ground" + s + "_", 4);
